An InventoryStatus shown on screen goes stale. Changing its ID leaves the numeric ID and object count as they were, and replacing its translations leaves the old name. Changes to the rule flags (responsible, comment, standard, considered found) and the serial ID are never announced at all. After a language switch the status offers no call to have its name read again, and its LanguageChanged event is never raised. Every settable property should announce its changes, along with whatever is derived from it, and other code needs a way to announce a language switch or an in-place translation edit. Values and defaults stay as they are.

InventoryStatus is a view model, so its whole value on a screen depends on telling bindings when something has moved. At present it does that for part of its surface only. The ID setter raises a change for ID and for StatusNameTranslated and nothing else, the StatusNameXML setter raises only its own name, and five properties are plain auto-properties that raise nothing. The LanguageChanged event is declared, but nothing in the class raises it, and an event can only be raised from inside the class that declares it.

The ID is the first gap. ObjectsCount compares each object's IDRichStatus, with 0 read as null, against the current ID, so the count is a function of the ID as much as of the object list. IDint is derived from the same value. When the ID moves, both results move, yet a binding on either is never told. The setter already raises StatusNameTranslated alongside ID, so the idea of announcing dependants there exists; the set of dependants is just incomplete.

A concrete case: take ten objects, of which three have IDRichStatus 6 and four have 0 or null. A status whose ID is null has an ObjectsCount of 4. Set its ID to 6 and the property itself returns 3, but under the present lines the setter raises only ID and StatusNameTranslated, so a label bound to the count keeps showing 4 until somebody happens to call RefreshObjectsCount. With the two additional raises the label reads again and shows 3 straight away.

The second gap is the name. StatusNameTranslated is computed from StatusNameXML on every read, so replacing the list changes the translated name. The setter announces StatusNameXML, which serves an editor bound to the list, but a label bound to the translated text hears nothing. If the English entry was "Found" and a new list with "Located" is assigned while English is active, reading the property gives "Located" while the label still says "Found". Raising StatusNameTranslated in the same setter closes that.

Replacing the list is not the only way a name changes, though. Calling code can also reach into the list and set Translated on a single entry, and the setter does not run then. I could try to subscribe to each entry, but that would rest on what XMLLangString offers, which I would have to check, and a plain List cannot report additions anyway. An explicit method, RefreshStatusName, is the honest answer: whoever edits an entry in place calls it afterwards. It follows the pattern RefreshObjectsCount already sets for the count.

The language switch is the third gap. The comment on StatusNameTranslated admits that a switch shows up only after a change is raised for that property, but the class offers no dedicated way to have it raised. The workaround today is to assign the ID to itself, which is obscure. RefreshLanguage gives that moment a proper entry point: it re-announces the translated name and then raises LanguageChanged.

I keep RefreshLanguage and RefreshStatusName apart because they mean different things. Both end in the same announcement for the translated name, but only a switch of GM.Lang should fire an event called LanguageChanged. If an edited translation fired it too, a subscriber would be told something untrue. Having RefreshLanguage call RefreshStatusName keeps the announcement in one place.

The order inside RefreshLanguage is deliberate: bindings hear first, subscribers second. The event matters because ToString returns the translated name as well, and a control that takes its caption from ToString has no property to watch. Such a control can subscribe and redraw itself. The event is raised with the null-conditional call, so a status without subscribers is fine, and the sender is the status itself.

An alternative would be for each status to listen to some global language event and refresh on its own. I do not want that here. I would have to confirm that such an event exists next to GM.Lang, and a long-lived global holding a handler for every status would keep discarded statuses alive unless they were unsubscribed. The code that switches the language probably already has a place where it refreshes the screen, and a loop over the statuses fits there. That call still has to be added by whoever owns the switch, since RefreshLanguage does nothing until it is called.

The fourth gap is the flags. NeedResponsible, NeedComment, IsStandard and IsConsideredFound decide how a status behaves, and a check box or trigger bound to one of them does not follow a change made from code. Today setting NeedComment from false to true raises nothing, so a comment marker bound to it stays hidden; with a backing field and a raise it appears. SerialID gets the same treatment, so that the rule for the class becomes simple: every settable property announces itself.

Types and defaults must not move. The three plain flags start as false, SerialID starts as 0 and IsConsideredFound starts as null, exactly as the auto-properties give now. The null matters: the print and comparison code tests IsConsideredFound against false explicitly, while the zone percentage treats null as not found. So the backing field stays bool? and no default is written to it. The properties also keep their names, accessors and relative order, which is the safe choice if the class is ever serialized.

I raise on every assignment and do not compare with the old value first. The setters for ID and StatusNameXML already work that way, and a setter that skips equal values would break the habit of reassigning a value to force a refresh. The cost is an occasional redundant read. For ObjectsCount that read walks the object list, but only when something is bound to it, and an ID is rarely changed after a status is built. Statuses built through object initializers have no subscribers yet, so loading them gains only a few empty announcements.

A caller will notice additional PropertyChanged notifications: IDint and ObjectsCount after the ID, StatusNameTranslated after the list, and one for each flag and the serial ID. A handler that filters by property name is unaffected. One that reacts to any change will run more often, which I consider correct, because something did change. The comments need to follow too: the one on ID names only the translated name, and the one on StatusNameTranslated leaves open how the change gets raised.

Tests should subscribe to PropertyChanged and collect names. Setting ID should yield ID, StatusNameTranslated, IDint and ObjectsCount; assigning StatusNameXML should yield both itself and StatusNameTranslated; each flag and SerialID should yield its own name once. RefreshLanguage should announce StatusNameTranslated and raise LanguageChanged once with the status as sender, while RefreshStatusName should announce the name and leave LanguageChanged silent. A last check on a fresh status should pin IsConsideredFound to null. None of the handlers in these tests needs to read ObjectsCount, so no global object list has to be set up.

@@ -3,6 +3,9 @@
  * checkbox state. The name is stored as a language string list and translated with GM.Lang on each
  * read. ObjectsCount is computed live from the global GM.gm.__OBJECTS_INDIVIDUAL list.
  * RefreshObjectsCount only raises a change so that bindings read the count again.
+ * Every settable property raises a change for itself and for what is derived from it. Two changes
+ * happen outside the setters and have to be announced by the caller: RefreshLanguage after GM.Lang
+ * has been switched, RefreshStatusName after a translation has been edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Setting the ID also raises a change for StatusNameTranslated, so a bound label is
-        /// re-read.
+        /// re-read, and for IDint and ObjectsCount, which are both derived from the ID.
         /// </summary>
         public byte? ID
         {
@@ -35,6 +38,8 @@
                 mID = value;
                 RaisePropertyChanged("ID");
                 RaisePropertyChanged(nameof(StatusNameTranslated));
+                RaisePropertyChanged(nameof(IDint));
+                RaisePropertyChanged(nameof(ObjectsCount));
             }
         }
         private byte? mID { get; set; }
@@ -50,7 +55,18 @@
         }
 
 
-        public long SerialID { get; set; }
+        long mSerialID;
+
+        public long SerialID
+        {
+            get { return mSerialID; }
+            set
+            {
+                mSerialID = value;
+                RaisePropertyChanged(nameof(SerialID));
+            }
+        }
+
         string mStatusName;
         
         public string StatusName
@@ -76,20 +92,63 @@
             {
                 mStatusNameXML = value;
                 RaisePropertyChanged(nameof(StatusNameXML));
+                // The translated name is read from this list, so a new list means a new name.
+                RefreshStatusName();
                 
             }
         }
 
         /// <summary>
         /// Translates with the current GM.Lang on every read; a language switch shows up only after
-        /// a change is raised for this property.
+        /// a change is raised for this property, which RefreshLanguage does.
         /// </summary>
         public string StatusNameTranslated { get { return StatusNameXML.Xlate(GM.Lang); } }
 
-        public bool NeedResponsible { get; set; }
-        public bool NeedComment { get; set; }
-        public bool IsStandard { get; set; }
-        public bool? IsConsideredFound {  get; set; }
+        bool mNeedResponsible;
+        public bool NeedResponsible
+        {
+            get { return mNeedResponsible; }
+            set
+            {
+                mNeedResponsible = value;
+                RaisePropertyChanged(nameof(NeedResponsible));
+            }
+        }
+
+        bool mNeedComment;
+        public bool NeedComment
+        {
+            get { return mNeedComment; }
+            set
+            {
+                mNeedComment = value;
+                RaisePropertyChanged(nameof(NeedComment));
+            }
+        }
+
+        bool mIsStandard;
+        public bool IsStandard
+        {
+            get { return mIsStandard; }
+            set
+            {
+                mIsStandard = value;
+                RaisePropertyChanged(nameof(IsStandard));
+            }
+        }
+
+        // Stays null until it is set: null is neither found nor missing.
+        bool? mIsConsideredFound;
+        public bool? IsConsideredFound
+        {
+            get { return mIsConsideredFound; }
+            set
+            {
+                mIsConsideredFound = value;
+                RaisePropertyChanged(nameof(IsConsideredFound));
+            }
+        }
+
          string mColor;
         
         public string Color 
@@ -121,6 +180,10 @@
             get { return GM.gm.__OBJECTS_INDIVIDUAL.Count(x => (x.IDRichStatus == 0 ? null : x.IDRichStatus) == ID); }
         }
 
+        /// <summary>
+        /// Call after the objects or their statuses have changed; a change of the ID is announced
+        /// by the ID itself.
+        /// </summary>
         public void RefreshObjectsCount()
         {
             RaisePropertyChanged("ObjectsCount");
@@ -132,6 +195,30 @@
             // translation exists.
             return StatusNameTranslated ?? "";
         }
+
+        /// <summary>
+        /// Raised by RefreshLanguage, for users that take the name from ToString and so have no
+        /// property to watch.
+        /// </summary>
         public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Call after GM.Lang has been switched: bindings read the translated name again, then
+        /// LanguageChanged is raised.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            RefreshStatusName();
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Call after an entry of StatusNameXML has been edited in place, because the setter does
+        /// not run then. Does not raise LanguageChanged.
+        /// </summary>
+        public void RefreshStatusName()
+        {
+            RaisePropertyChanged(nameof(StatusNameTranslated));
+        }
     }
 }
